The startup step that preloads company preferences, company setup and security users is harder to read than it should be. Completed repeats the same "is this an operation for entity X, then cast it again and read its results" pattern three times and ends in an empty else. Initialize stores each operation in a temporary only to yield it, and indents the company-setup includes as if each hung off the previous one, which they do not. I'd like the type matching written once and the queries laid out as plain siblings. Every result must still reach the same place it does today.

Today Completed walks the finished operations and checks each one against three closed generic types: EntityQueryOperation of tblSMPreferencesCompany, of tblSMCompanySetup and of tblSMSecurityUser. Every branch tests the type with `is` and then casts again with `as` to reach `Results`. So there are six type checks where three would do, and each branch restates the full generic type name twice. The trailing empty else only exists to show that other operations are ignored. The comment above the chain has to explain that, because the code itself does not say it.

The shared shape is clear. Given an item and an entity type T, if the item is an operation for T, hand its `Results` to some piece of code. I want that written once as a small private static generic helper. It takes the item and an `Action<IEnumerable<T>>`, does a single `as` cast and calls the action only when the cast succeeds. Completed then becomes three one-line calls, one per entity. Each carries its own short lambda: pass the preference rows on, pass the first company-setup row on, or store the user list in `Server.Users`.

I considered keeping the if/else-if chain and only swapping `is` plus `as` for one `as` and a null check per branch. That still needs three local variables and nested braces, and the type name still appears once per branch. A dictionary from Type to handler is another option, but it trades compile-time typing for a lookup and a cast inside each handler, which is worse than what is there now.

The helper drops the else-if chaining, so I checked that running all three calls on every item cannot fire twice. `EntityQueryOperation<T>` is a class. An instance can only be an `EntityQueryOperation<tblSMPreferencesCompany>` or an `EntityQueryOperation<tblSMCompanySetup>`, never both, because single inheritance rules that out. So for any item at most one of the three casts succeeds. That matches the old chain, where at most one branch ran. The order of the three calls also keeps the old branch order.

The handlers receive exactly what the old code passed. `SetupCompanyPreference` still gets the `Results` enumerable unchanged. `SetupCompanyInformation` still gets `Results.FirstOrDefault()`, which is null when the query returns no rows. `Server.Users` is still assigned `Results.ToList()`, a fresh list that replaces the old one. I use lambdas rather than method groups so the argument types stay exactly as they are now, whatever the declared parameter types of the PreferenceManagerBRL methods are.

One point still has to be checked. If `EntityQueryOperation<T>` declares a constraint on T, the helper has to repeat it. Probably it has none, since the file uses it with three unrelated entity types. The helper's name is internal to the class and private, so nothing outside depends on it.

Initialize has a smaller version of the same clutter. Each operation goes into a local that is used only on the next line to be yielded, so I yield the `ExecuteAsync()` result directly. This keeps the iterator behaviour the doc comment describes. The expression after `yield return` is still evaluated only when the caller advances the enumerator, so each query still starts only after the previous one has been handed out, in the same order: preferences, company setup, users.

The four `Include` calls are all lambdas over `tblSMCompanySetup`, since `p` is the company-setup row each time. They are siblings on one query, but the staircase indentation suggests each include goes through the previous navigation. I flatten them to one level and reword the comment to say they all hang off the company setup, so the rows still come back in the same query. `ResultingType` stays as it is, still listing only the preference and company-setup types. Changing that would change behaviour, and this is meant to be a pure restructuring.

Two examples show the behaviour is preserved. First, an `EntityQueryOperation<tblSMCompanySetup>` whose query returned no rows. Before, the first `is` test fails, the second succeeds, `FirstOrDefault()` gives null and `SetupCompanyInformation(null)` is called. After, the preference cast yields null and nothing happens. The company-setup cast succeeds and the lambda calls `SetupCompanyInformation(null)`. The user cast yields null. Same call, same argument.

Second, a completed operation for some other entity, say one for `tblSMZipCode`. Before, it falls through all three tests into the empty else. After, all three casts return null and no handler runs. A test should pin this down by passing a mixed set of notifications: one preference operation, one company-setup operation with rows, one user operation and one unrelated operation. It should then check that each target is called exactly once with the expected data and that the unrelated one leaves everything untouched.

@@ -41,22 +41,18 @@
         /// </summary>
         public IEnumerable<INotifyCompleted> Initialize()
         {
-            var preferenceOperation = this.ContextManager.BaseQuery.ExecuteAsync();
-            yield return preferenceOperation;
+            yield return this.ContextManager.BaseQuery.ExecuteAsync();
 
-            // The chained includes bring the zip code, city, country and state rows back in the
-            // same query as the company setup.
-            var companySetupOperation = this.ContextManager.GetCustomQuery<tblSMCompanySetup>()
+            // The includes all hang off the company setup itself, so the zip code, city, country
+            // and state rows come back in the same query as the company setup.
+            yield return this.ContextManager.GetCustomQuery<tblSMCompanySetup>()
                 .Include(p => p.tblSMZipCode)
-                    .Include(p => p.tblSMCity)
-                        .Include(p => p.tblSMCountry)
-                            .Include(p => p.tblSMState)
-                                .ExecuteAsync();
-            yield return companySetupOperation;
+                .Include(p => p.tblSMCity)
+                .Include(p => p.tblSMCountry)
+                .Include(p => p.tblSMState)
+                .ExecuteAsync();
 
-            var userOperation = this.ContextManager.GetCustomQuery<tblSMSecurityUser>()
-                                .ExecuteAsync();
-            yield return userOperation;
+            yield return this.ContextManager.GetCustomQuery<tblSMSecurityUser>().ExecuteAsync();
         }
 
         /// <summary>
@@ -76,27 +72,32 @@
         {
             foreach (var item in notifications)
             {
-                // Operations are matched on the closed generic type, so an operation for any other
-                // entity falls into the empty else branch and is ignored.
-                if (item is EntityQueryOperation<tblSMPreferencesCompany>)
-                {
-                    PreferenceManagerBRL.SetupCompanyPreference((item as EntityQueryOperation<tblSMPreferencesCompany>).Results);
-                }
-                else if (item is EntityQueryOperation<tblSMCompanySetup>)
-                {
-                    // Only the first company-setup row is used. When the query returns no rows,
-                    // null is passed on.
-                    var result = (item as EntityQueryOperation<tblSMCompanySetup>).Results.FirstOrDefault();
-                    PreferenceManagerBRL.SetupCompanyInformation(result);
-                }
-                else if (item is EntityQueryOperation<tblSMSecurityUser>)
-                {
-                    // Replaces Server.Users with a list of every user the query returned.
-                    Server.Users = (item as EntityQueryOperation<tblSMSecurityUser>).Results.ToList();
-                }
-                else
-                {
-                }
+                // Operations are matched on the closed generic type, so at most one handler runs
+                // for an item, and an operation for any other entity is ignored.
+                HandleResults<tblSMPreferencesCompany>(item,
+                    results => PreferenceManagerBRL.SetupCompanyPreference(results));
+
+                // Only the first company-setup row is used. When the query returns no rows,
+                // null is passed on.
+                HandleResults<tblSMCompanySetup>(item,
+                    results => PreferenceManagerBRL.SetupCompanyInformation(results.FirstOrDefault()));
+
+                // Replaces Server.Users with a list of every user the query returned.
+                HandleResults<tblSMSecurityUser>(item,
+                    results => Server.Users = results.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Passes the results of <paramref name="item"/> to <paramref name="handler"/> when it is a
+        /// query operation for <typeparamref name="T"/>, and does nothing otherwise.
+        /// </summary>
+        private static void HandleResults<T>(INotifyCompleted item, Action<IEnumerable<T>> handler)
+        {
+            var operation = item as EntityQueryOperation<T>;
+            if (operation != null)
+            {
+                handler(operation.Results);
             }
         }
     }
